The log window always shows the entire log. Code that opens it has no way to narrow the list to one user's entries or to messages containing some text, so finding a particular event means scrolling through everything. The window's empty text nevertheless speaks of "search criteria" that nobody can set. Let callers restrict an open log window by user, by message text, or both, and go back to the full log. Entries whose text is only worked out on display must be searchable too. When nothing is restricted, an empty log should simply say there are no log messages.

The window runs one query, SELECT * FROM tblLog ORDER BY log_datetime DESC, and hands the resulting table straight to the grid. The only way to find something is to scroll. The empty text set in the constructor says there are no log messages matching your search criteria, yet these lines offer no criteria. The need is real and the wording already anticipates it, so I want to supply the missing half and make the wording accurate in both situations.

The complication is the message column. description_text does not come from the database; it is added to the table after the query, starts empty on every row, and is filled in by the BeforeDrawRow handler when the grid draws that row. Searching the text right after loading would therefore compare against blanks. Suppose a row's handler would produce "Order 1041 closed" and the caller looks for "1041": before drawing, the column holds nothing, and the row is missed. The text has to exist before it can be matched.

So the first step is to separate working out the text from drawing. The check for an empty description and the handler lookup that follows it move under a new FillDescription, which takes a DataRow. The draw handler keeps its DefaultView lookup and passes that row on. The search can then call the same method on any row, drawn or not, and both paths give the same text for the same row.

For the search itself, one obvious candidate is a RowFilter on the table's DefaultView, because the draw handler already reads through that view. I decide against it. Drawing writes description_text back into the row, and a filter on that very column could make rows enter or leave the view while the grid is painting. A LIKE expression would also need escaping for quotes, brackets and wildcards in whatever the caller passes. Whether the grid's row count follows a filtered view would still have to be checked as well.

A WHERE clause in the query is the other candidate. It would work for the user, but not for the text, since the displayed message is not a database column. Splitting the two criteria between SQL and memory would mean two mechanisms for one feature. Instead I keep the loaded table in a field and build a second table holding only the matching rows, using Clone and ImportRow. The grid still receives an ordinary DataTable, just as it does today.

Callers get one method, FilterMessages, taking a user code and a message text. A null or blank value leaves that criterion out, so passing null for both brings the whole log back. I prefer one method to two settable properties because setting both criteria should rebuild the list once, and a half-applied state in between has no use. Both values are trimmed, so a stray space does not empty the list.

The user comparison is an exact match that ignores case, against the trimmed column value. I trim the column too because codes may be stored padded; that is a precaution, not something I know about the table. The text comparison is a case-insensitive "contains". A row with no user code reads as an empty string and never matches a real user filter, which is the right outcome.

Cost matters here, because GetLogText may well do lookups of its own. The match therefore tests the user first and returns early, and it only works out the text when a text criterion is actually set. Filtering by user alone runs no log handler until rows are drawn. A text search on the full log does call the handler for every row that still lacks text, but the result is stored in the loaded table, so a second text search reuses it. Text filled in while drawing a narrowed copy stays in that copy, and I adjust the comment on caching to say so.

Take three rows, newest first: user "JSM" with "Order 1041 closed", user "ABR" with "Order 1041 opened", and user "JSM" with "Price list updated". Today the window offers all three and nothing else. With FilterMessages("jsm", null) it shows the first and third; with FilterMessages(null, "1041") the first and second; with FilterMessages("jsm", "1041") only the first. The order stays newest first, because rows are copied in the order the query returned them.

Codes with no registered log handler keep a blank description, as now. They still appear in the full log and under a user filter, but a text search cannot find them, since there is nothing to match. Showing the raw code instead would alter what the full log displays, and that is a separate decision. An exception from GetLogText already surfaces when its row is drawn; under a text search it would surface from the FilterMessages call instead.

The empty text now depends on state, so setting it once in the constructor no longer suits. ApplyFilter sets it together with the data. With no criteria it becomes "There are no log messages.", which is a visible change for an empty log and an intended one; with criteria it keeps the existing sentence word for word. LoadLogMessages goes through the same method, so the text is in place before the first table is assigned, and with no filter the grid receives the loaded table itself rather than a copy.

Existing callers are not affected beyond that wording. The constructor takes no new arguments and still loads immediately. The recent actions list uses the static LogHandlers dictionary to turn a log code and its data into text; I leave that property alone, so it still finds the same entries and gets the same text. The remaining assumption is that the grid redraws when its DataSource is replaced while the window is open. That is probably so, but it should be tried on a visible window as well as before showing it.

A test should pin down the points that are easy to break: a text search run before anything has been drawn must find a row whose text comes from a log handler; the user match must ignore case but not accept a partial code; both criteria together must mean "and"; the order must stay newest first; and two nulls must restore every row. It should also check the empty text in both states, since only the narrowed one may mention criteria.

@@ -17,6 +17,13 @@
 	{
 		private static Dictionary<string, LogBase> logHandlers;
 
+		// Every log message as loaded; the grid shows either this table or a filtered copy of it.
+		private DataTable allLogMessages;
+
+		// The current search criteria; an empty string means that the criterion is not used.
+		private string userFilter = "";
+		private string textFilter = "";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -29,13 +36,13 @@
 			lstLogMessages.Columns.NewColumn("user_code", "User");
 			lstLogMessages.Columns.NewColumn("description_text", "Message");
 			lstLogMessages.DataControl = new RenlabexGridDataControlDataTable(lstLogMessages);
-			lstLogMessages.EmptyMessage = "There are no log messages matching your search criteria.";
+			// The empty message depends on whether a filter is set, so ApplyFilter() supplies it.
 			(lstLogMessages.Behaviour as RenlabexGridBehaviourStandard).BeforeDrawRow += new RenlabexGridRowHandler(LogMessages_BeforeDrawRow);
 
 			// Set the initial column widths
 			lstLogMessages.ColumnWidths = "75,75,100%";
 
-			// Load log messages immediately
+			// Load log messages immediately; no filter is set yet, so all of them are shown
 			LoadLogMessages();
 		}
 
@@ -47,8 +54,14 @@
 		{
 			// Goes through DefaultView because the grid's row index follows the view's order, not
 			// the table's.
-			DataRow drw = lstLogMessages.DataSource.DefaultView[Row.Index].Row;
-			
+			FillDescription(lstLogMessages.DataSource.DefaultView[Row.Index].Row);
+		}
+
+		/// <summary>
+		/// Fill in the description of a log row from its log handler, unless it already has one.
+		/// </summary>
+		private void FillDescription(DataRow drw)
+		{
 			// Check if a description exists
 			if (drw["description_text"].ToString() == "")
 			{
@@ -60,8 +73,9 @@
 					// Ok, it does.  Retrieve the message.
 					LogBase logBase = LogHandlers[logCode];
 					// Writing the text back into the row caches it, so the handler runs only once
-					// per row; codes with no handler stay blank and are looked up again on every
-					// draw.
+					// per row of a table; text filled in on a filtered copy stays in that copy.
+					// Codes with no handler stay blank and are looked up again on every draw and
+					// every text search.
 					drw["description_text"] = logBase.GetLogText(logData);
 				}
 			}
@@ -75,9 +89,71 @@
 		{
 			DataTable logMessages = DataManager.Query("SELECT * FROM tblLog ORDER BY log_datetime DESC");
 			// The column is added here rather than selected from the table, so it starts empty for
-			// every row and is filled in when each row is drawn.
+			// every row and is filled in when a row is drawn or a text search has to read it.
 			logMessages.Columns.Add("description_text", typeof(string));
-			lstLogMessages.DataSource = logMessages;
+			allLogMessages = logMessages;
+			ApplyFilter();
+		}
+		#endregion
+
+		#region FilterMessages()
+		/// <summary>
+		/// Show only the log messages of one user, only those containing some text, or both.
+		/// A null or blank value leaves that criterion out; leaving out both shows the full log.
+		/// </summary>
+		public void FilterMessages(string userCode, string messageText)
+		{
+			userFilter = (userCode ?? "").Trim();
+			textFilter = (messageText ?? "").Trim();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Give the grid the log messages that match the current search criteria
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (userFilter == "" && textFilter == "")
+			{
+				lstLogMessages.EmptyMessage = "There are no log messages.";
+				lstLogMessages.DataSource = allLogMessages;
+				return;
+			}
+
+			// Rows are copied in their loaded order, so the newest message stays on top.
+			DataTable matches = allLogMessages.Clone();
+			foreach (DataRow drw in allLogMessages.Rows)
+			{
+				if (MatchesFilter(drw) == true)
+				{
+					matches.ImportRow(drw);
+				}
+			}
+
+			lstLogMessages.EmptyMessage = "There are no log messages matching your search criteria.";
+			lstLogMessages.DataSource = matches;
+		}
+
+		/// <summary>
+		/// Check a log row against the current search criteria
+		/// </summary>
+		private bool MatchesFilter(DataRow drw)
+		{
+			// The user is checked first, so no log handler runs for rows of other users.
+			if (userFilter != "" &&
+				!string.Equals(drw["user_code"].ToString().Trim(), userFilter, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (textFilter == "")
+			{
+				return true;
+			}
+
+			// The row may never have been drawn, so its text has to be worked out here.
+			FillDescription(drw);
+			return drw["description_text"].ToString().IndexOf(textFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		#endregion
 
